Every time the hero moves to another room, the loaded-room bookkeeping does needless per-call work. The room list is an untyped sorted list, so each room-id lookup boxes the int key and compares it through the object comparer, and every read back out needs a cast to Room. This runs on every room change for up to nine ids, plus around two hundred times in the load-everything debug mode. The bookkeeping should use an int-keyed list of rooms, with no boxing or casts. Which rooms get loaded, kept or destroyed, and in what order, must stay exactly as it is now.

The loaded rooms sit in `m_rooms`, a non-generic `SortedList`. The key is the int room id and the value is the `Room` component. `loadNoRepeatRoom` asks `m_rooms.Contains(roomId) == false` before it instantiates anything. `loadLinkRooms` calls that once for the base room's eight link ids, then walks the list backwards with `m_rooms.GetByIndex(i) as Room` to decide what to destroy. The room script probably calls `loadLinkRooms` whenever the hero enters a new room, since the game reaches it from there with the current room. So this is the per-transition path.

The cost comes from the untyped collection. `SortedList.Contains(object)` boxes the int into a new heap object on each call. Its binary search then compares through the non-generic default comparer, which goes through `IComparable` on the boxed values. `Add` boxes the key again. Every value coming out is `object` and has to be cast back to `Room`, both in the pruning loop and in the `foreach` of `loadAllRooms`. One room change does eight lookups, so this is steady garbage on the main thread for nothing. `loadAllRooms` does the same thing roughly two hundred times.

`System.Collections.Generic` is already imported for the analytics dictionary, so the fix is to type the field as `SortedList<int, Room>`. The generic sorted list keeps the same sorted, index-addressable layout. Iteration order is still ascending id, and `RemoveAt(i)` still shifts later entries the same way, so the backwards walk in the pruning loop stays valid. Lookups go through `ContainsKey` with the int comparer and no boxing. `Values[i]` hands back a `Room` directly. I also considered a `Dictionary<int, Room>`. It would give cheaper lookups, but it loses index access and ordering. The pruning loop depends on removing by index while walking from the end, and the debug dump prints rooms in id order. The typed sorted list is the change that leaves every observable order alone.

Four places in the file touch the collection. First, the field declaration and its doc comment. The comment currently says "Keys are int room ids", which stays true, and I'll note that the typing exists to avoid boxing and casts. Second, the `foreach` in `loadAllRooms` can declare `Room room` and call `PrintChestsInfo` without the `as` cast. Third, the pruning loop reads `m_rooms.Values[i]` instead of `GetByIndex(i) as Room`. Fourth, the guard in `loadNoRepeatRoom` becomes `!m_rooms.ContainsKey(roomId)`. `Add(roomId, room)` compiles unchanged against the generic type.

On edge cases: `loadNoRepeatRoom` only adds a room when `loadRoom` returned non-null, so the list never holds null values. The old `as Room` could only have produced null if something else had been stored, and nothing else is. The `roomId > 0` test still runs before the lookup, so zero and negative ids never touch the list, as before. Duplicate keys cannot happen because `Add` is only reached after the contains check fails, and the generic `Add` would throw on a duplicate just as the non-generic one does. `m_rooms` is private, so no other class depends on its type.

Here is one example. Suppose the base room has id 5, with links 4 and 6, and rooms 3, 4 and 5 are currently loaded. Today `loadLinkRooms` boxes 4 and 6 for `Contains`. It finds 4 present, loads 6 and boxes it again for `Add`. Then it walks indices 3 down to 0, casting each value, and destroys room 3. After the change the same ids are checked and room 6 is instantiated. The list ends as 4, 5, 6 in that order, and room 3 is destroyed at the same index. The only difference is that no keys are boxed and no casts are made.

A second example is a teleport id of 0 in `startGame`. The call to `loadNoRepeatRoom(0)` fails the `roomId > 0` test before reaching either `Contains` or `ContainsKey`, so it returns null and the fallback chain proceeds exactly as before.

For a test, I'd pin down that `loadLinkRooms` keeps exactly the base room and its links, and destroys the rest. I'd also check that calling it twice with the same base instantiates nothing new, which covers the contains check, and that a missing prefab id can still be retried later. `loadAllRooms` should still print chest info for every loaded room in ascending id order.

@@ -29,8 +29,9 @@
     private Hero hero;
     /// <summary>
     /// Keys are int room ids and values Room components; being sorted, index order is ascending id.
-    /// </summary>
-    private SortedList m_rooms = new SortedList();//加载过的房间
+    /// Typed so that id lookups on every room change neither box the key nor cast the value.
+    /// </summary>
+    private SortedList<int, Room> m_rooms = new SortedList<int, Room>();//加载过的房间
     /// <summary>
     /// Set in Start, so GetGame returns null for callers running earlier.
     /// </summary>
@@ -83,9 +84,9 @@
         {
             loadNoRepeatRoom(roomId);
         }
-        foreach (var room in m_rooms.Values)
-        {
-            (room as Room).PrintChestsInfo();
+        foreach (Room room in m_rooms.Values)
+        {
+            room.PrintChestsInfo();
         }
     }
 
@@ -180,7 +181,7 @@
         // Walking from the end keeps indices valid while RemoveAt shifts later entries.
         for (int i = m_rooms.Count - 1; i >= 0; i--)
         {
-            Room room = m_rooms.GetByIndex(i) as Room;
+            Room room = m_rooms.Values[i];
             int roomId = room.m_info.roomId;
             // Any room that is neither the base nor one of its eight links is destroyed and
             // dropped from the list, so a later call may instantiate it again.
@@ -205,7 +206,7 @@
     {
         Room room = null;
         // Only successful loads are recorded, so a missing prefab is tried again on a later call.
-        if (roomId > 0 && m_rooms.Contains(roomId) == false)
+        if (roomId > 0 && !m_rooms.ContainsKey(roomId))
         {
             room = loadRoom(roomId);
             if (room != null)
